The data-folder migration in AppInfo gives no sign of what it did. When renaming the old data folder fails, the exception is swallowed and the app quietly keeps using the old folder. When both folders exist, the old one is left behind without a word. An unavailable system folder silently turns the data path into a relative one. Project media paths that point into the old tree but cannot be remapped stay broken with no trace. I want each of these outcomes reported through the standard .NET trace output, so a support log shows where the data went and why. Behaviour must stay exactly as it is.

`DataDir` does three things under its lock. It looks up the cache. If the new folder is absent and the old one is present, it tries to move the old folder. Then it caches whatever path it ends up with. The move sits inside a bare `catch { current = old; }`, so any failure is lost: an `IOException` from a file held open, an `UnauthorizedAccessException` on a locked profile, or anything else. The comment says the fallback is cached on purpose and never retried, so the one moment we could have learned why the migration failed disappears for the rest of the process. After that, every project and settings file reads from the old folder, and nothing explains why.

There are two more silent branches next to it. When both `current` and `old` exist, the condition is false and the old folder is simply left alone. Its comment says so, but a user who has projects in both places will see only half of them and get no hint that the other half exists.

The second silent branch comes from the `Base` comment, which says a locked-down profile makes the base path come back empty. `DataDir("")` then combines `""` with `FolderName` and gets the bare relative path `VideoCut`. All data then lands under whatever the current working directory happens to be. That is the worst case of the three and the easiest to diagnose if it is written down once.

`Relocate` has the matching gap on the project side. `ProjectStore` runs every asset path through it. When a path mentions `OpenCutAI` but lies under neither base folder, for example a project copied from another machine or from a backup drive, the loop finds nothing and returns the path unchanged. The asset then points at a file that does not exist, and nothing records why. When a path is remapped, nothing records that either, so there is no way to tell afterwards which stored paths were rewritten on load.

I will report through `System.Diagnostics.Trace`. The file already writes out `System.*` names in full rather than importing namespaces, and this Core library has no logging abstraction of its own. Pulling one in for a handful of messages would mean a new dependency and would hand the App layer a wiring job. `Trace` is in the base library. It costs nothing when no listener is attached, and the host can route it wherever it likes. I will add two small private helpers, `Info` and `Warn`, over `Trace.TraceInformation` and `Trace.TraceWarning`, and prefix each message with `Name` so the lines can be picked out in a shared log. They are private, so no caller sees a new surface.

The placement of the messages follows the cache. Everything in `DataDir` after the `TryGetValue` early return runs once per base directory per process. A message there about an empty base, a moved folder, a failed move or both folders existing is therefore emitted at most once, and not on every access to `RoamingDir` or `LocalDir`. I avoid putting anything in `Base` for that reason: `Base` runs on every property read and inside every `Relocate` call that passes the substring test, so a message there would repeat endlessly. I will only amend its comment to say that `DataDir` reports the empty case. I will also add one informational line naming the folder finally chosen, just before the cache write. That line is the single fact a support person wants first.

To tell the "both exist" case apart from "neither exists" I need both existence checks as booleans, rather than the short-circuited `&&` that skips `Directory.Exists(old)` once `current` exists. That adds one extra existence probe on the first call per base and changes no decision. The move happens under exactly the same condition as before, the new folder still wins when both exist, and the fallback still sets `current = old` and gets cached. The catch becomes `catch (System.Exception e)` so the type and message can go into the warning. Non-CLS exceptions reach it wrapped in `RuntimeWrappedException` on current runtimes, so it catches exactly what the bare catch did.

Example: the roaming base is `C:\Users\u\AppData\Roaming`, only `OpenCutAI` exists there, and the move throws an `IOException` because a file is open. Today `DataDir` returns `C:\Users\u\AppData\Roaming\OpenCutAI` and says nothing. With the change it returns the same path. It also traces a warning naming both folders and `IOException` with its message, then an info line saying that path is in use.

In the two-argument `Relocate`, I log only a successful mapping: the original and the rewritten path, at information level. The fallback branch, where `DataDir` handed back the old folder, stays silent per path, because `DataDir` has already warned once about the failed move. Repeating that for every asset of every project would bury the useful line. The mapped value is now held in a local so it can be both logged and returned. The return value is the same `Path.Combine` result as today.

In the one-argument `Relocate`, a message goes after the loop, where nothing was mapped. That point is also reached in the fallback case, because the two-argument overload returns the same instance there. There the file still exists in the old folder, so I warn only when `File.Exists(path)` is false. That separates the harmless cases from the one that leaves a broken asset, and the wording says the path "could not be mapped" rather than guessing which cause applied. The existence probe only runs for paths that already passed the cheap `OpenCutAI` substring test, so ordinary paths take no extra I/O. Null and empty paths still return before any of this.

Example: `D:\backup\OpenCutAI\projects\a\clip.mp4`, where the file is missing. Today it comes back unchanged in silence. With the change it still comes back unchanged, and a warning names it. For `C:\Users\u\AppData\Roaming\OpenCutAI\projects\a\clip.mp4` after a successful move, both versions return `C:\Users\u\AppData\Roaming\VideoCut\projects\a\clip.mp4`. The new version also traces one information line with both paths.

Tracing inside the lock is acceptable. It happens at most a few times per process, and the default listener is cheap. Tests should attach a listener and check four things: a failed move yields exactly one warning and the old path across repeated `DataDir` calls; the both-exist case warns and still returns the new folder; an unmappable missing path warns while an existing one does not; and every return value matches today's.

@@ -51,7 +51,7 @@
     public static string LocalDir => DataDir(Base(System.Environment.SpecialFolder.LocalApplicationData));
 
     // Create so the root exists; when it cannot be created (a locked-down profile) the path
-    // comes back empty.
+    // comes back empty, which DataDir reports once per process.
     private static string Base(System.Environment.SpecialFolder folder) =>
         System.Environment.GetFolderPath(folder, System.Environment.SpecialFolderOption.Create);
 
@@ -60,6 +60,16 @@
     /// </summary>
     private static readonly object Gate = new();
     private static readonly Dictionary<string, string> Dirs = new();
+
+    /// <summary>
+    /// Migration diagnostics go to <see cref="System.Diagnostics.Trace"/> with the app name in
+    /// front, so Core takes no logging dependency and the host decides where they end up.
+    /// </summary>
+    private static void Info(string message) =>
+        System.Diagnostics.Trace.TraceInformation($"{Name}: {message}");
+
+    private static void Warn(string message) =>
+        System.Diagnostics.Trace.TraceWarning($"{Name}: {message}");
 
     /// <summary>
     /// The data directory under <paramref name="baseDir"/>, renamed from <see cref="OldFolderName"/>
@@ -75,17 +85,38 @@
         {
             if (Dirs.TryGetValue(baseDir, out string? known)) return known;
 
+            // An empty base (see Base) makes the combined path relative, so the data would land
+            // under whatever the working directory happens to be.
+            if (baseDir.Length == 0)
+                Warn($"The system data folder is unavailable; using the relative path \"{FolderName}\" under \"{System.Environment.CurrentDirectory}\".");
+
             string current = System.IO.Path.Combine(baseDir, FolderName);
             string old = System.IO.Path.Combine(baseDir, OldFolderName);
             // The move only happens when the new folder is absent; if both exist, the old one is
             // left untouched and the new one wins.
-            if (!System.IO.Directory.Exists(current) && System.IO.Directory.Exists(old))
+            bool hasCurrent = System.IO.Directory.Exists(current);
+            bool hasOld = System.IO.Directory.Exists(old);
+            if (!hasCurrent && hasOld)
             {
                 // Best effort: if the move fails, a read-only volume for one, carry on with the old path.
-                try { System.IO.Directory.Move(old, current); } catch { current = old; }
+                try
+                {
+                    System.IO.Directory.Move(old, current);
+                    Info($"Moved the data folder \"{old}\" to \"{current}\".");
+                }
+                catch (System.Exception e)
+                {
+                    Warn($"Could not move \"{old}\" to \"{current}\" ({e.GetType().Name}: {e.Message}); carrying on with the old folder.");
+                    current = old;
+                }
+            }
+            else if (hasCurrent && hasOld)
+            {
+                Warn($"Both \"{current}\" and \"{old}\" exist; using the new one and leaving the old one untouched.");
             }
             // The fallback path is cached too, so a failed move is not retried for the rest of the
-            // process.
+            // process, and this line is written once per base directory.
+            Info($"Using the data folder \"{current}\".");
             return Dirs[baseDir] = current;
         }
     }
@@ -113,6 +144,11 @@
             if (baseDir.Length > 0 && Relocate(path, baseDir) is var moved && !ReferenceEquals(moved, path))
                 return moved;
         }
+        // Nothing was mapped: the path names the old folder but lies under neither base, as on a
+        // project copied from another machine, or the move fell back. Only a missing file leaves
+        // a broken asset, so only that is worth a warning.
+        if (!System.IO.File.Exists(path))
+            Warn($"Left \"{path}\" unchanged: it names \"{OldFolderName}\" but could not be mapped to the new data folder, and the file does not exist.");
         return path;
     }
 
@@ -125,7 +161,10 @@
         // This may perform the folder move itself if nothing has asked for the data folder yet.
         string newDir = DataDir(baseDir);
         if (string.Equals(System.IO.Path.GetFileName(newDir), OldFolderName, System.StringComparison.OrdinalIgnoreCase))
-            return path;          // the fallback above: nothing was moved, so nothing to point at
-        return System.IO.Path.Combine(newDir, path[oldDir.Length..]);
+            return path;          // the fallback above: nothing was moved, so nothing to point at;
+                                  // DataDir has already warned about it once
+        string moved = System.IO.Path.Combine(newDir, path[oldDir.Length..]);
+        Info($"Relocated \"{path}\" to \"{moved}\".");
+        return moved;
     }
 }
